Unpack on a ground battle report does not leave the report matching the stream it reads. A negative length for any population list or for the destroyed improvements is silently taken as an empty list, so reading carries on through corrupt data. Unpacking into a report that already holds entries keeps the old populations and improvements ahead of the new ones, and the merged destroyed and converted lists keep their earlier contents. Negative lengths should be refused with InvalidDataException, and a successful unpack should leave only what the stream contains. The binary layout must stay as it is.

Unpack is meant to turn a stream back into the report that was packed. The arrays and the loot dictionary already behave that way, because each is replaced with a fresh instance. The population lists and the two improvement lists do not: they are only ever added to, and the lengths that drive those loops are trusted whatever their sign. Both gaps have the same effect, which is a report that claims to come from a stream but does not reflect it.

The sign problem comes from the shape of the loops. Each length is read with ReadInt32 and used directly as the upper bound of a for loop starting at zero. If the length is negative, the condition is false at once, no entry is read, and the method moves on as if the list were empty. The comment above the first loop says as much, and adds that only the rounds and loot counts are validated. A list's Count is never negative, so such a number can only mean that the data is damaged or that the reader is out of step with the layout.

Take a stream whose attacker population length is -1. Under the present lines the attacker loop runs zero times and the next four bytes are taken as the defender population length. If those bytes happen to be plausible, everything after them is read with confidence from a stream already known to be wrong, and any error surfaces far from its cause. Under the new lines the same stream stops right there with an InvalidDataException saying "Invalid attacker population count.", which points at the field that went wrong.

The second gap shows up when a report instance is reused. Suppose AttackerPopulations already holds affinity A with a count of 3, and the stream carries a single attacker entry, B with a count of 2. Today the list ends up as A 3 followed by B 2. After the change it holds only B 2. On a brand new report the lists start empty, so both versions give the same list, and the normal first-time unpack is unaffected.

The cached views need the same attention. DestroyedPopulations, ConvertedPopulations and DestroyedImprovements are each built on first read and then kept. If one of them has been read before an unpack, it still answers from the old source entries afterwards, however correct the source lists are. Replacing the lists alone would therefore leave the public properties wrong, so Unpack has to drop the three caches as well. Setting them to null is enough, because null is the state they start in.

I drop the caches at the very start of Unpack and not at the end. If reading fails partway, a cache cleared only at the end would survive and keep describing the previous battle while some of the lists already describe the new one. Clearing first means a later read is always computed from whatever the fields hold at that moment.

For the lists I choose new instances over calling Clear on the existing ones. That matches how the arrays are handled in the same method, and it means a list that some other code took from the report earlier is not emptied under its feet. The cost is that such a holder keeps the old list and has to ask the report again, which is already how it works for every array here.

The population loops are the same apart from the list they fill, and there are five of them: attacker, defender, permanently converted, temporarily converted and bombardment-destroyed. Putting a sign check and a list replacement into each would mean five chances to miss one. I move the loop into one private reader that returns a complete list, and Unpack assigns the result. The improvements loop differs because it fills two parallel lists from pairs, so it stays in place and shares only the length check.

That length check takes a short label for the list it is reading, which ends up in the message. A single generic message would be shorter, but there are six lengths that can fail and the label is what makes the failure useful. The rounds count is already refused when negative by a check of its own further down, so I leave that one as it is and keep this change to the lengths that lack one.

I considered skipping the fresh lists and refusing to unpack into a report that already holds entries. That would turn something that works today into an error, and it would sit oddly beside the arrays, which are happily overwritten. Replacing is the friendlier reading of what Unpack is for. I also considered reading everything into locals and assigning only once the whole stream has been read, so that a failure leaves the report untouched. That is a much larger rewrite of the method, and its summary already warns that a truncated stream leaves the report partly filled. The new summary says the same of a negative length.

The bytes are not touched. Each population entry is still an affinity string followed by an Int32 count, each improvement is still a UInt64 followed by a string, and the order of the lists stays as it is. The affinity also keeps its trip through StaticString before being stored as a string, so stored values do not change. I do not judge the count inside an entry: a zero or odd head count is a matter for the battle rules, while a negative list length can never be right.

On the calling side, ServerGroundBattle adds entries directly to AttackerPopulations, DefenderPopulations and BombardmentDestroyedImprovementsName, and passes BombardmentDestroyedPopulations by reference. All of those remain public fields of the same type, so that code keeps working. Code that unpacks probably does so into a new report in most cases, and it sees a difference only when the data is bad.

Several comments become false and have to move with the behaviour. The one on the caches says they are never cleared, the one on the lists says Unpack appends, the one on DestroyedImprovements says its copy is not refreshed after later changes, and the Unpack summary describes the appending too. Entries added to the source lists by hand after a view has been read still do not show up in it, so that warning stays, with Unpack named as the one exception.

Tests should pin down three things. A stream with a negative length in each of the six positions should throw InvalidDataException, with zero still accepted as an empty list. Unpacking twice into the same instance should give the same lists as unpacking once, with the improvement GUIDs and names still equal in number. And reading DestroyedPopulations, ConvertedPopulations and DestroyedImprovements, then unpacking a different battle, should return the new battle's entries on the next read.

@@ -231,16 +231,17 @@
     public float[] OpponentBombardmentDamageDealt;
 
     /// <summary>
-    /// Each cache is built on the first read of its property and is never cleared. Entries added to
-    /// the source lists afterwards do not appear in the cached result.
+    /// Each cache is built on the first read of its property and is cleared only by Unpack. Entries
+    /// added to the source lists by other means afterwards do not appear in the cached result.
     /// </summary>
     private List<GroundBattleBattleReportPopulationCount> cachedDestroyedPopulations = null;
     private List<GroundBattleBattleReportPopulationCount> cachedConvertedPopulations = null;
     private List<StaticString> cachedDestroyedImprovements = null;
 
     /// <summary>
-    /// These lists start empty. Unpack appends to them instead of replacing them, so unpacking into
-    /// a report that already holds entries keeps the old ones ahead of the new.
+    /// These lists start empty. Unpack replaces each of them with a new list, so unpacking into a
+    /// report that already holds entries drops the old ones. A list obtained from the report
+    /// before that call is left as it was.
     /// </summary>
     public List<GroundBattleBattleReportPopulationCount> AttackerPopulations = new List<GroundBattleBattleReportPopulationCount>();
     public List<GroundBattleBattleReportPopulationCount> DefenderPopulations = new List<GroundBattleBattleReportPopulationCount>();
@@ -301,7 +302,8 @@
 
     /// <summary>
     /// Returns a cached copy of the destroyed improvement names in their stored order. The copy is
-    /// not refreshed if the name list changes later.
+    /// not refreshed if the name list changes later, except that Unpack discards it so that the
+    /// next read builds a new one.
     /// </summary>
     public List<StaticString> DestroyedImprovements
     {
@@ -763,207 +765,215 @@
     }
 
     /// <summary>
-    /// Reads fields in exactly the order Pack wrote them. Arrays and the loot dictionary are
-    /// replaced with fresh instances, but the population and improvement lists are appended to. A
-    /// truncated stream makes the reader throw EndOfStreamException partway, leaving the report
+    /// Reads fields in exactly the order Pack wrote them. Arrays, lists and the loot dictionary are
+    /// replaced with fresh instances, so entries the report held before are not mixed with the new
+    /// ones. A negative list length throws InvalidDataException, and a truncated stream makes the
+    /// reader throw EndOfStreamException. Either failure happens partway and leaves the report
     /// partly filled.
     /// </summary>
     public void Unpack(BinaryReader reader)
     {
+        // The merged lists describe the previous contents. They are dropped before anything is
+        // read, so that they cannot outlive those contents even if reading fails partway.
+        this.cachedDestroyedPopulations = null;
+        this.cachedConvertedPopulations = null;
+        this.cachedDestroyedImprovements = null;
+
         this.DefenderSurrendered = reader.ReadBoolean();
 
-        // A negative population count is not rejected: the loop simply reads no entries. Only the
-        // rounds and loot counts are validated.
-        int numberOfAttackerPopulation = reader.ReadInt32(); 
-        for (int i = 0; i < numberOfAttackerPopulation; i++ )
+        this.AttackerPopulations = ReadPopulations(reader, "attacker population");
+        this.DefenderPopulations = ReadPopulations(reader, "defender population");
+        this.PermanentlyConvertedPopulations = ReadPopulations(reader, "permanently converted population");
+        this.TemporaryConvertedPopulations = ReadPopulations(reader, "temporary converted population");
+
+
+        // Manpower values were written as doubles and are narrowed to float here.
+        this.OpponentInitManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentInitManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        this.OpponentTotalManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentTotalManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        this.OpponentManPowerLimits = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentManPowerLimits[i] = (float)reader.ReadDouble();
+        }
+        
+        this.OpponentManpowerLimitsFromGhosts = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentManpowerLimitsFromGhosts[i] = (float)reader.ReadDouble();
+        }
+
+        this.OpponentInitFleetManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentInitFleetManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        this.OpponentInitPopulationManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentInitPopulationManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        // Allocates one entry per opponent, then gives each entry a new Array of TroopTypeCount
+        // ints before filling it in Pack's opponent-major order.
+        this.OpponentTroopTypeInitCounts = new GroundBattleBattleReportUnitCounts[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentTroopTypeInitCounts[i].Array = new int[GroundBattle.TroopTypeCount];
+            for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
+            {
+                this.OpponentTroopTypeInitCounts[i].Array[j] = reader.ReadInt32();
+            }
+        }
+
+        this.OpponentTroopTypeBombardmentCasualties = new GroundBattleBattleReportUnitCounts[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentTroopTypeBombardmentCasualties[i].Array = new int[GroundBattle.TroopTypeCount];
+            for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
+            {
+                this.OpponentTroopTypeBombardmentCasualties[i].Array[j] = reader.ReadInt32();
+            }
+        }
+
+        // GUIDs and names are read in pairs into two new lists, so both end with the same count.
+        int numberOfDestroyedImprovement = ReadListCount(reader, "destroyed improvement");
+        this.BombardmentDestroyedImprovementsGUID = new List<GameEntityGUID>();
+        this.BombardmentDestroyedImprovementsName = new List<StaticString>();
+        for (int i = 0; i < numberOfDestroyedImprovement; i++)
+        {
+            this.BombardmentDestroyedImprovementsGUID.Add((GameEntityGUID)reader.ReadUInt64());
+            this.BombardmentDestroyedImprovementsName.Add((StaticString)reader.ReadString());
+        }
+
+        this.BombardmentDestroyedPopulations = ReadPopulations(reader, "destroyed population");
+
+        this.RoundsCount = reader.ReadInt32();
+        // A negative rounds count is rejected before any round is read.
+        if (this.RoundsCount < 0)
+        {
+            throw new InvalidDataException("Invalid rounds count.");
+        }
+
+        // Rounds are collected in a list and then turned into an array, so Rounds.Length equals
+        // RoundsCount afterwards.
+        List<GroundBattleBattleReportRound> rounds = new List<GroundBattleBattleReportRound>();
+
+        for (int i = 0; i < this.RoundsCount; i++)
+        {
+            GroundBattleBattleReportRound round = new GroundBattleBattleReportRound();
+            round.Unpack(reader);
+            rounds.Add(round);
+        }
+
+        this.Rounds = rounds.ToArray();
+
+        this.OpponentFinalManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentFinalManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        this.OpponentFinalFleetManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentFinalFleetManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        this.OpponentFinalPopulationManPowers = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentFinalPopulationManPowers[i] = (float)reader.ReadDouble();
+        }
+
+        this.IsFinished = reader.ReadBoolean();
+
+        int lootSize = reader.ReadInt32();
+        // A negative loot count is rejected, like the rounds count.
+        if (lootSize < 0)
+        {
+            throw new InvalidDataException("Invalid loot count.");
+        }
+
+        this.AttackerLoot = new Dictionary<StaticString, float>();
+        for (int i = 0; i < lootSize; i++)
+        {
+            // Dictionary.Add throws ArgumentException if a key is equal to one already read.
+            this.AttackerLoot.Add((StaticString)reader.ReadString(), reader.ReadSingle());
+        }
+        this.AttackerWarPointReward = reader.ReadSingle();
+        this.DefenderWarPointReward = reader.ReadSingle();
+
+        // Rebuilds each damage matrix as OpponentCount rows of TroopTypeCount singles, matching
+        // the order Pack wrote them.
+        this.OpponentTotalTroopDamage = new float[GroundBattle.OpponentCount][];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentTotalTroopDamage[i] = new float[GroundBattle.TroopTypeCount];
+            for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
+            {
+                this.OpponentTotalTroopDamage[i][j] = reader.ReadSingle();
+            }
+        }
+        this.OpponentTotalTroopBonusDamage = new float[GroundBattle.OpponentCount][];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentTotalTroopBonusDamage[i] = new float[GroundBattle.TroopTypeCount];
+            for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
+            {
+                this.OpponentTotalTroopBonusDamage[i][j] = reader.ReadSingle();
+            }
+        }
+        this.OpponentBombardmentDamageDealt = new float[GroundBattle.OpponentCount];
+        for (int i = 0; i < GroundBattle.OpponentCount; i++)
+        {
+            this.OpponentBombardmentDamageDealt[i] = reader.ReadSingle();
+        }
+    }
+
+    /// <summary>
+    /// Reads the Int32 length that Pack writes ahead of a list. Zero is a valid, empty list. A
+    /// negative length can only come from damaged data, so it is rejected before any entry is
+    /// read. The list name appears in the exception message.
+    /// </summary>
+    private static int ReadListCount(BinaryReader reader, string listName)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException("Invalid " + listName + " count.");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Reads one population list as Pack writes it: a length, then pairs of an affinity string and
+    /// an Int32 count. Always returns a new list, in stream order.
+    /// </summary>
+    private static List<GroundBattleBattleReportPopulationCount> ReadPopulations(BinaryReader reader, string listName)
+    {
+        int numberOfPopulations = ReadListCount(reader, listName);
+        List<GroundBattleBattleReportPopulationCount> populations = new List<GroundBattleBattleReportPopulationCount>();
+        for (int i = 0; i < numberOfPopulations; i++)
         {
             // The affinity goes through StaticString and back to string before being stored.
             StaticString affinity = (StaticString)reader.ReadString();
             int count = reader.ReadInt32();
-            this.AttackerPopulations.Add(new GroundBattleBattleReportPopulationCount() { Affinity = (string)affinity, Count = count });
-        }
-
-        int numberOfDefenderPopulation = reader.ReadInt32();
-        for (int i = 0; i < numberOfDefenderPopulation; i++)
-        {
-            StaticString affinity = (StaticString)reader.ReadString();
-            int count = reader.ReadInt32();
-            this.DefenderPopulations.Add(new GroundBattleBattleReportPopulationCount() { Affinity = (string)affinity, Count = count });
-        }
-
-        int numberOfPermanentlyConvertedPopulation = reader.ReadInt32();
-        for (int i = 0; i < numberOfPermanentlyConvertedPopulation; i++)
-        {
-            StaticString affinity = (StaticString)reader.ReadString();
-            int count = reader.ReadInt32();
-            this.PermanentlyConvertedPopulations.Add(new GroundBattleBattleReportPopulationCount() { Affinity = (string)affinity, Count = count });
-        }
-
-        int numberOfTemporaryConvertedPopulation = reader.ReadInt32();
-        for (int i = 0; i < numberOfTemporaryConvertedPopulation; i++)
-        {
-            StaticString affinity = (StaticString)reader.ReadString();
-            int count = reader.ReadInt32();
-            this.TemporaryConvertedPopulations.Add(new GroundBattleBattleReportPopulationCount() { Affinity = (string)affinity, Count = count });
-        }
-
-
-        // Manpower values were written as doubles and are narrowed to float here.
-        this.OpponentInitManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentInitManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        this.OpponentTotalManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentTotalManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        this.OpponentManPowerLimits = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentManPowerLimits[i] = (float)reader.ReadDouble();
-        }
-        
-        this.OpponentManpowerLimitsFromGhosts = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentManpowerLimitsFromGhosts[i] = (float)reader.ReadDouble();
-        }
-
-        this.OpponentInitFleetManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentInitFleetManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        this.OpponentInitPopulationManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentInitPopulationManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        // Allocates one entry per opponent, then gives each entry a new Array of TroopTypeCount
-        // ints before filling it in Pack's opponent-major order.
-        this.OpponentTroopTypeInitCounts = new GroundBattleBattleReportUnitCounts[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentTroopTypeInitCounts[i].Array = new int[GroundBattle.TroopTypeCount];
-            for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
-            {
-                this.OpponentTroopTypeInitCounts[i].Array[j] = reader.ReadInt32();
-            }
-        }
-
-        this.OpponentTroopTypeBombardmentCasualties = new GroundBattleBattleReportUnitCounts[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentTroopTypeBombardmentCasualties[i].Array = new int[GroundBattle.TroopTypeCount];
-            for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
-            {
-                this.OpponentTroopTypeBombardmentCasualties[i].Array[j] = reader.ReadInt32();
-            }
-        }
-
-        // GUIDs and names are read in pairs, so both lists grow by the same count.
-        int numberOfDestroyedImprovement = reader.ReadInt32();
-        for (int i = 0; i < numberOfDestroyedImprovement; i++)
-        {
-            this.BombardmentDestroyedImprovementsGUID.Add((GameEntityGUID)reader.ReadUInt64());
-            this.BombardmentDestroyedImprovementsName.Add((StaticString)reader.ReadString());
-        }
-
-        int numberOfDestroyedPopulation = reader.ReadInt32();
-        for (int i = 0; i < numberOfDestroyedPopulation; i++)
-        {
-            StaticString affinity = (StaticString)reader.ReadString();
-            int count = reader.ReadInt32();
-            this.BombardmentDestroyedPopulations.Add(new GroundBattleBattleReportPopulationCount() { Affinity = (string)affinity, Count = count });
-        }
-
-        this.RoundsCount = reader.ReadInt32();
-        // A negative rounds count is rejected before any round is read.
-        if (this.RoundsCount < 0)
-        {
-            throw new InvalidDataException("Invalid rounds count.");
-        }
-
-        // Rounds are collected in a list and then turned into an array, so Rounds.Length equals
-        // RoundsCount afterwards.
-        List<GroundBattleBattleReportRound> rounds = new List<GroundBattleBattleReportRound>();
-
-        for (int i = 0; i < this.RoundsCount; i++)
-        {
-            GroundBattleBattleReportRound round = new GroundBattleBattleReportRound();
-            round.Unpack(reader);
-            rounds.Add(round);
-        }
-
-        this.Rounds = rounds.ToArray();
-
-        this.OpponentFinalManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentFinalManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        this.OpponentFinalFleetManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentFinalFleetManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        this.OpponentFinalPopulationManPowers = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentFinalPopulationManPowers[i] = (float)reader.ReadDouble();
-        }
-
-        this.IsFinished = reader.ReadBoolean();
-
-        int lootSize = reader.ReadInt32();
-        // A negative loot count is rejected, like the rounds count.
-        if (lootSize < 0)
-        {
-            throw new InvalidDataException("Invalid loot count.");
-        }
-
-        this.AttackerLoot = new Dictionary<StaticString, float>();
-        for (int i = 0; i < lootSize; i++)
-        {
-            // Dictionary.Add throws ArgumentException if a key is equal to one already read.
-            this.AttackerLoot.Add((StaticString)reader.ReadString(), reader.ReadSingle());
-        }
-        this.AttackerWarPointReward = reader.ReadSingle();
-        this.DefenderWarPointReward = reader.ReadSingle();
-
-        // Rebuilds each damage matrix as OpponentCount rows of TroopTypeCount singles, matching
-        // the order Pack wrote them.
-        this.OpponentTotalTroopDamage = new float[GroundBattle.OpponentCount][];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentTotalTroopDamage[i] = new float[GroundBattle.TroopTypeCount];
-            for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
-            {
-                this.OpponentTotalTroopDamage[i][j] = reader.ReadSingle();
-            }
-        }
-        this.OpponentTotalTroopBonusDamage = new float[GroundBattle.OpponentCount][];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentTotalTroopBonusDamage[i] = new float[GroundBattle.TroopTypeCount];
-            for (int j = 0; j < GroundBattle.TroopTypeCount; j++)
-            {
-                this.OpponentTotalTroopBonusDamage[i][j] = reader.ReadSingle();
-            }
-        }
-        this.OpponentBombardmentDamageDealt = new float[GroundBattle.OpponentCount];
-        for (int i = 0; i < GroundBattle.OpponentCount; i++)
-        {
-            this.OpponentBombardmentDamageDealt[i] = reader.ReadSingle();
-        }
+            populations.Add(new GroundBattleBattleReportPopulationCount() { Affinity = (string)affinity, Count = count });
+        }
+
+        return populations;
     }
 }
 
